A sale receipt is always drawn on one A4 page, and the footer is pinned near the bottom of that page whatever comes above it. A sale with many items therefore runs past the footer: the total, payment details and balance print on top of the hatchery details and the portal note. With even more items they fall off the page altogether. Such a PDF is unreadable and cannot be handed to the farmer. Long item lists should continue on further pages so that nothing overlaps the footer. Short receipts should look exactly as they do today.

Today `GenerateSaleReceiptAsync` opens a single page with `doc.BeginPage(PageW, PageH)` and never opens another. It passes one running `y` through the header, the meta row, the farmer block, the items table and the three summary blocks. `DrawFooter` does not take that `y`. It starts at `PageH - 98`, which is 744, whatever the body did. Nothing compares the body's progress with that line, and the comment above the canvas admits that a long list simply pushes content down the same page.

Here are the numbers from the helpers' own arithmetic. The header returns 124. The meta row adds 18 and the gap under the divider adds 6, so the farmer block starts at 148 and returns 186. The table adds 6 and an 18pt header row, so data rows start at 210 and each item adds 18. After the table come the total label (6 + 22), the payment box (4 + 32) and the balance label (4 + 22), which is 90 points in all. The body therefore ends at 300 + 18n. It stays clear of 744 only while 18n ≤ 444, so up to 24 items. With 25 items the balance line ends at 750 and crosses the footer divider. With 40 items the table alone ends at 930, past the page height of 842, and the totals are clipped away entirely.

The fix has to keep the body above the footer line and carry on onto more pages when it cannot. I first name the three numbers involved so they stop being scattered literals. One is the footer top (`PageH - 98`). `DrawFooter` uses it and the pagination checks compare against it. The second is the table row height, which is the 18 that `DrawItemsTable` keeps in a local `rowH`. The third is the height of the summary tail, 90, written out as the sum of its parts so it can be checked against the helpers.

I considered making `DrawItemsTable` page-aware itself, giving it the document and letting it break pages mid-loop. The problem is that it would then have to hand back a new canvas as well as a new `y`. It would also need to know about the footer's arguments, and it would mix table drawing with page management. The layout already has a clean pattern in which each helper draws onto a canvas and returns the next `y`. So I keep `DrawItemsTable` exactly as it is and have the generator call it once per page with that page's slice of the items, built with `GetRange`. Each call draws its own header row, its own grey row separators and its own outer border. Each page's table is therefore self-contained, and repeating the column headers on continuation pages comes for free.

Page turning lives in a local function inside the `using (var doc …)` block. It draws the footer onto the current canvas, ends the page, disposes the canvas in the same order the current `using var canvas` achieves (after `EndPage`), and begins a new page. The canvas variable therefore becomes a plain local that the function reassigns. After the last `doc.EndPage()` I dispose it explicitly, which keeps the existing ordering. A continuation page should not look anonymous when printed and shuffled. So the function also redraws the date and sale order id row with `DrawMetaRowSale` at the top margin, followed by the usual divider and 6pt gap, and returns 60 as the start of that page's body. I leave the logos, title and farmer block on the first page only. Repeating them would waste most of each page, and the order id is enough to match pages.

The slicing loop works out how many rows fit between the current `y` and the footer. For this it accounts for the 6pt gap and the header row that `DrawItemsTable` adds: (FooterTop − (y + 6 + rowH)) / rowH, truncated. On the first page, starting at 186, that is 534 / 18, giving 29 rows ending at exactly 732. On a continuation page starting at 60 it is 660 / 18, giving 36 rows ending at 732. I clamp the count to at least one row so the loop is guaranteed to make progress even if someone later grows the header. It is a do-while loop so that an empty items list still produces the header-only table it produces today: `Math.Min(fit, 0)` is zero, one call draws the 18pt box, and the loop exits.

After the table, the summary tail has to fit too. If `y + 90` exceeds the footer top, I turn the page before drawing the total. I deliberately keep the total, payment box and balance together rather than letting the balance alone spill over. A balance separated from its payment details is confusing on a receipt. The threshold is strict, with `>`, so a tail that ends exactly on 744 stays, in keeping with the row check, which also allows the table to end exactly at a boundary.

For a typical sale of 10 items, the first-page capacity is 29, so the loop draws all 10 in one call and the table ends at 390. The tail needs 480, which is under 744, so nothing moves. The sequence of draw calls and every `y` are identical to today, so the PDF is unchanged, still one page. The only difference is that the table receives a copy of the list from `GetRange` rather than the original, and it only reads from it.

For 40 items, the first page gets 29 rows ending at 732. There are 11 items left, so the page is closed with its footer. The second page draws the meta row, then a table with 11 rows ending at 84 + 198 = 282. The tail fits below that, and the last page's footer is drawn by the existing `DrawFooter` call before `EndPage`. Today the same input yields one page with the last rows and all totals clipped off the bottom.

For exactly 25 items, the table ends at 660 on the first page. The tail would need 750, so the totals move to a second page that carries only the meta row and the three summary blocks. That is a little sparse, but it is correct and readable, which today's overlapping output is not.

The payment receipt has no variable-height content. Its body ends around 284 points, far above the footer, so it stays on one page and I leave that method alone. Its footer still reads the same constant, so nothing about its layout changes. `SharePdfAsync`, `GetSavedReceipts` and `OpenSavedReceiptAsync` only move bytes and file names around. The payment page and the sale test flow, which generates a sale, saves it as `SaleReceipt_7.pdf` and lists saved receipts, keep working unchanged, and the return type is still the PDF bytes.

Several comments become false and need mending. The file header says receipts are one-page and that content simply runs from the top with only the footer pinned. The comment before the canvas says no further pages are added. The footer comment says it ignores where the content ended. The comment on the final `DrawFooter` call should now explain that earlier pages got their footer when they were closed. `DrawItemsTable`'s summary should say it draws only the rows it is handed, so callers understand each page's slice gets its own header and border.

A test should pin a few things down. A sale with a handful of items still produces a single-page PDF. One with 40 items produces two pages. One with 25 items also produces two pages, with the totals on the second. An empty items list still yields one page. Counting `/Type /Page` entries in the returned bytes is probably the simplest way to check page counts without a PDF parser.

@@ -1,10 +1,12 @@
 /*
- * Builds one-page A4 receipts for sales and payments as PDFs with SkiaSharp, saves them to the
- * app's Receipts folder and passes them to the OS share sheet. Each Generate method loads the
- * fonts and header images first, then draws from the top down: a running y coordinate passes
- * through the Draw helpers, and each returns the y where the next block starts. Only the footer is
- * fixed to the bottom of the page. All text is shaped with HarfBuzz so Devanagari labels render
- * correctly, and widths are measured with the same shaper so alignment matches what is drawn.
+ * Builds A4 receipts for sales and payments as PDFs with SkiaSharp, saves them to the app's
+ * Receipts folder and passes them to the OS share sheet. Each Generate method loads the fonts and
+ * header images first, then draws from the top down: a running y coordinate passes through the
+ * Draw helpers, and each returns the y where the next block starts. Only the footer is fixed to
+ * the bottom of the page, and body content is kept above it: a sale whose items or totals do not
+ * fit continues on further pages, each closed with its own footer. All text is shaped with
+ * HarfBuzz so Devanagari labels render correctly, and widths are measured with the same shaper so
+ * alignment matches what is drawn.
  */
 using VELVELIA.Mobile.Models;
 using Microsoft.Maui.ApplicationModel.DataTransfer;
@@ -27,6 +29,19 @@
     /// 595 - 2 × 36 = 523. The items table's column widths add up to exactly this value.
     /// </summary>
     private const float ContentW = PageW - 2 * Margin;  // 523f
+    /// <summary>
+    /// Top of the footer block. Body content must end at or above this line on every page.
+    /// </summary>
+    private const float FooterTop = PageH - 98;  // 744f
+    /// <summary>
+    /// Height of the items table's header row and of each data row.
+    /// </summary>
+    private const float TableRowH = 18f;
+    /// <summary>
+    /// Height below the items table taken by the total label (6 + 22), the payment box (4 + 32)
+    /// and the balance label (4 + 22).
+    /// </summary>
+    private const float SaleSummaryH = 6 + 22 + 4 + 32 + 4 + 22;  // 90f
 
     // ── Devanagari font (loaded once) ─────────────────────────────────────────
     private static SKTypeface? _devanagariTypeface;
@@ -136,9 +151,24 @@
         // reads the PDF bytes.
         using (var doc = SKDocument.CreatePdf(ms))
         {
-            // Everything is drawn on this single page and no further pages are added, so a long
-            // items list pushes content downward on the same page.
-            using var canvas = doc.BeginPage(PageW, PageH);
+            // The first page carries the full header. Items that do not fit above the footer
+            // continue on further pages, and the totals move to a new page when they would run
+            // into the footer.
+            var canvas = doc.BeginPage(PageW, PageH);
+
+            // Closes the current page with its footer, opens the next one and returns the y where
+            // its body starts.
+            float NextPage()
+            {
+                DrawFooter(canvas, receipt.HatcheryName, receipt.Block, receipt.District);
+                doc.EndPage();
+                canvas.Dispose();
+                canvas = doc.BeginPage(PageW, PageH);
+                // Continuation pages repeat the date and order id so loose pages can be matched.
+                float top = DrawMetaRowSale(canvas, Margin, receipt.SaleDate, receipt.SaleOrderId);
+                DrawHLine(canvas, top);
+                return top + 6;
+            }
 
             float y = Margin;
             y = DrawHeader(canvas, y, logo, fish, LblSaleTitle);
@@ -146,7 +176,26 @@
             // 6pt gap below the divider before the farmer block.
             DrawHLine(canvas, y); y += 6;
             y = DrawFarmerInfo(canvas, y, receipt.FarmerName, receipt.FarmerCode);
-            y = DrawItemsTable(canvas, y, receipt.Items);
+
+            var items = receipt.Items;
+            int index = 0;
+            // Runs at least once so an empty list still draws the header-only table.
+            do
+            {
+                // DrawItemsTable adds a 6pt gap and a header row before the data rows. At least
+                // one row is drawn per page so the loop always makes progress.
+                int fit   = Math.Max(1, (int)((FooterTop - (y + 6 + TableRowH)) / TableRowH));
+                int count = Math.Min(fit, items.Count - index);
+                y = DrawItemsTable(canvas, y, items.GetRange(index, count));
+                index += count;
+                if (index < items.Count)
+                    y = NextPage();
+            } while (index < items.Count);
+
+            // Total, payment details and balance stay together on one page.
+            if (y + SaleSummaryH > FooterTop)
+                y = NextPage();
+
             // The 0.## format drops trailing zeros, so 1250.50 shows as "Rs 1250.5" and 1200 as
             // "Rs 1200".
             y = DrawRightAlignedBoldLabel(canvas, y + 6, $"{LblTotalDue}   Rs {receipt.TotalAmount:0.##}", 14);
@@ -154,9 +203,11 @@
                                receipt.PaymentMode, receipt.ReceivedAmount, receipt.ReferenceNumber);
             y = DrawRightAlignedBoldLabel(canvas, y + 4, $"{LblBalance}   Rs {receipt.Balance:0.##}", 14);
             // Ignores the running y, because the footer is placed relative to the page bottom.
+            // Earlier pages already got their footer when NextPage closed them.
             DrawFooter(canvas, receipt.HatcheryName, receipt.Block, receipt.District);
 
             doc.EndPage();
+            canvas.Dispose();
         }
 
         logo?.Dispose();
@@ -374,7 +425,9 @@
 
     /// <summary>
     /// Draws the header row, one 18pt row per item and an outer border, then returns the y below
-    /// the last row. An empty list produces a header-only box 18pt tall.
+    /// the last row. An empty list produces a header-only box 18pt tall. Only the rows passed in
+    /// are drawn; a sale that spills onto further pages passes each page its own slice, so every
+    /// page's table has its own header row and border.
     /// </summary>
     private static float DrawItemsTable(SKCanvas canvas, float y,
         List<SaleReceiptItemDto> items)
@@ -388,7 +441,7 @@
         bool[] rightAlign = [false, false, true, true, true];
 
         float tableTop = y;
-        float rowH = 18;
+        float rowH = TableRowH;
 
         // header background
         using (var bg = new SKPaint { Color = new SKColor(0xC8, 0xE6, 0xC8), Style = SKPaintStyle.Fill })
@@ -495,9 +548,9 @@
         SKCanvas canvas,
         string hatcheryName, string? block, string? district)
     {
-        // The footer starts 98pt above the page bottom, at y = 744, wherever the content above it
-        // ended.
-        float y = PageH - 98;
+        // The footer starts 98pt above the page bottom, at y = 744 (FooterTop). The sale layout
+        // keeps its body above this line, moving to a further page when it would not fit.
+        float y = FooterTop;
 
         // divider
         DrawHLine(canvas, y);
